Starting the shared test host can hang or mislead. If the server child process prints nothing, the whole run waits forever. If it ends without output, for instance because its port was taken meanwhile, start-up carries on with no server and tests fail later for no clear reason. A missing server build ends in a NullReferenceException, and any failure after launch leaves the process running. Start-up should recover from an early server exit, give up after a minute of silence, say plainly what went wrong, and leave no process or log folder behind.

The constructor treats one event as proof that the server is ready: a return from server.StandardOutput.ReadLine(). That call returns in two quite different situations. Either the child process has printed a line, or its output has closed and the result is null. The present code discards the result, so both look the same. There is also a third situation, where the process stays alive and silent, and then the call never returns at all.

The null case is more than a theoretical one because of how the port is chosen. A TcpListener binds to port 0, the number it receives is stored in Port, and the listener is stopped so the child can bind the same number. Between Stop and the child's own bind, any other process may take it. A server that loses that race probably fails its bind and exits; I infer that from the way it is launched, and it should be checked. Stopping the listener early cannot be avoided while the child does its own binding, so the sound answer is to notice the loss and choose again.

Take a concrete run where the listener receives 50123 and another program grabs it. Today ReadLine returns null, the data is loaded, PointAt(50123) aims the settings at the foreign program, and the constructor goes on as if all were well. With the new code the null makes TryStartServer return false, the dead process is cleaned up, and a second call binds a new listener and gets, say, 50177. Port then holds 50177 before PointAt(Port) runs, so the settings follow the server that really started.

I limit this to three attempts. Losing the port three times running is very unlikely, so a third early exit points to something permanent, such as a server that crashes on launch. At that point the constructor throws an InvalidOperationException that gives the attempt count and the last port. Standard error is not redirected, so whatever the server writes there still reaches the console beside that message, and I see no need to capture it.

Silence gets different treatment. The read moves onto a task and the constructor waits for it for up to one minute, then throws a TimeoutException. I do not retry here: a lost port should show itself as an exit, while a process that hangs once will probably hang again, and three waits would only triple the delay. A minute is generous for a local process that only has to print a line. It is still a new limit, so a server that today needs longer than that would now fail. I take the StandardOutput reader into a local before starting the task, so the task does not depend on the server field, which cleanup sets to null.

Cleanup matters because an object whose constructor throws is never handed to xUnit, and so its Dispose is never called by the framework. At present an exception from StandInData.Load or IoContainer.Initialize leaves the child process alive with its port and its log folder. Wrapping server start and application start in a single try, with a catch that calls Dispose and rethrows, covers each of those steps. A bare throw keeps the original exception and its stack trace. I considered putting a try around each step, but one block is shorter and cannot miss a step that is added later.

Dispose therefore has to cope with a host that is only half built. If Process.Start itself throws, for example because dotnet is not on the path, server is still null and the current server.HasExited would hide the real error behind a NullReferenceException. I move the process handling into StopServer, which returns early on null and clears the field when it is done. It also waits for the exit after Kill, since Kill only requests termination and the log folder is deleted straight afterwards. The retry path uses the same method, which is why the field can no longer be readonly and Port needs a private setter.

One small race needs care. When output closes, the process may still be on its way out, so HasExited can be false for a moment and Kill can then throw on a process that is already ending. Before calling StopServer on the early-exit path I let the process finish by itself, with the same limit. Only one that has closed its output and still lingers gets killed.

The search for the server build has a related fault. With no build present, root climbs past the drive root, becomes null, and root.FullName throws a NullReferenceException that says nothing about the cause. Starting from /work/tests/bin with no build anywhere, the loop now stops when root is null and a FileNotFoundException names the relative path and suggests building the server project. With a build under /work, root ends at /work just as it does today.

For callers nothing moves: the test classes still take a KenticoHost, read host.Port and host.Records, and call host.PointAt with the same results. A test of this start-up should pin down three things: a server that exits once is replaced and Port matches the replacement, a silent one produces the timeout, and a failure during data loading leaves neither process nor log folder. Those need a controllable server executable, which goes beyond this change, so for now the existing hosted tests exercise the successful path.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using CMS.DataEngine;
 using RalvaNix.Ioc;
 using Xunit;
@@ -23,7 +24,11 @@
     // the program's container, then the application start that initialises the modules and the integration bus connectors.
     public class KenticoHost : IDisposable
     {
-        private readonly Process server;
+        private const string ServerFile = "stubs/Servers/bin/Debug/Servers.dll";
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(1);
+
+        private Process server;
 
         public KenticoHost()
         {
@@ -32,23 +37,54 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(root.FullName, "stubs/Servers/bin/Debug/Servers.dll"))) root = root.Parent;
+            while (root != null && !File.Exists(Path.Combine(root.FullName, ServerFile))) root = root.Parent;
+            if (root == null) throw new FileNotFoundException($"{ServerFile} was not found in or above the test folder; build the server project first.", ServerFile);
+            LogDir = Path.Combine(Path.GetTempPath(), "hybris-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                for (var attempt = 1; !TryStartServer(Path.Combine(root.FullName, ServerFile)); attempt++)
+                    if (attempt == StartAttempts) throw new InvalidOperationException($"The server process ended without output on {StartAttempts} attempts, the last on port {Port}.");
+                StartApplication(root);
+            }
+            catch
+            {
+                // xUnit gets no object to dispose when the constructor throws, so the server is
+                // stopped here.
+                Dispose();
+                throw;
+            }
+        }
+
+        // Returns false when the server process ends before it prints anything, as it may when
+        // another process takes the chosen port first.
+        private bool TryStartServer(string serverPath)
+        {
             // Binding to port 0 lets the system choose a free port; the listener is stopped so the
             // server process can bind that port itself.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            LogDir = Path.Combine(Path.GetTempPath(), "hybris-" + Guid.NewGuid().ToString("N"));
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(root.FullName, "stubs/Servers/bin/Debug/Servers.dll")}\" --port={Port} --log \"{LogDir}\"")
+            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverPath}\" --port={Port} --log \"{LogDir}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Blocks until the server prints its first line of output, which is taken as the sign
-            // that it is listening.
-            server.StandardOutput.ReadLine();
+            // Waits until the server prints its first line of output, which is taken as the sign
+            // that it is listening. A null line means that its output has closed.
+            var output = server.StandardOutput;
+            var firstLine = Task.Run(() => output.ReadLine());
+            if (!firstLine.Wait(StartTimeout))
+                throw new TimeoutException($"The server process printed nothing within {StartTimeout.TotalSeconds} seconds.");
+            if (firstLine.Result != null) return true;
+            // The process may still be ending, so it gets the chance to finish before it is killed.
+            server.WaitForExit((int)StartTimeout.TotalMilliseconds);
+            StopServer();
+            return false;
+        }
 
+        private void StartApplication(DirectoryInfo root)
+        {
             StandInData.Load(Path.Combine(root.FullName, "stubs/Kentico/data"));
             PointAt(Port);
             IoContainer.Initialize(null);
@@ -59,7 +95,7 @@
             CMSApplication.Init();
         }
 
-        public int Port { get; }
+        public int Port { get; private set; }
 
         public string LogDir { get; }
 
@@ -77,9 +113,18 @@
 
         public void Dispose()
         {
+            StopServer();
+            if (Directory.Exists(LogDir)) Directory.Delete(LogDir, true);
+        }
+
+        private void StopServer()
+        {
+            if (server == null) return;
             if (!server.HasExited) server.Kill();
+            // Kill only requests the end; the log folder is free once the process is gone.
+            server.WaitForExit();
             server.Dispose();
-            if (Directory.Exists(LogDir)) Directory.Delete(LogDir, true);
+            server = null;
         }
     }
 
